A step card only settles its look once, when the list hands it its step data. If progress changes while the topic list stays open, for example after a step is finished, the card cannot be re-evaluated on its own. Calling the state setter a second time also leaves marks from the previous state behind. We want a card that can be refreshed in place and always shows exactly the marks of its current state. A step that has just become complete should fill its star bar visibly rather than jump to the final value.

Today the whole decision between Complete, Unlock and Lock lives inline in SetStep. That method checks for Expand first. Otherwise it asks lessonStepChoose.IsAllStepBeforeUnlock(this), then IsPassed(), then HasPentendingStep(), and calls SetState with the result. Before the Unlock and Lock calls, SetStep itself hides progressSlider and completeImg. SetState then turns on only what the chosen state needs. So the card is only correct because SetStep clears things first. SetState on its own is not a complete description of a state.

That split is the root of the problem. The Unlock case of SetState hides lockImg, sets the title color and plays "Activate". It never touches completeImg, and it only touches progressSlider when IsShowEmptyStarBar() is true. The Lock case touches neither. Any second call to SetState after the first display can therefore leave a stale complete mark or a filled bar on the card, whether it comes from the card or, probably, from the base class.

Take a card that was shown as Complete with 3 stars, so the slider sits at 0.6 with its star visible. If SetState(ItemState.Unlock) runs next and IsShowEmptyStarBar() is false, completeImg stays visible and the bar stays at 0.6. Lock behaves the same way, with a lock icon drawn next to a complete mark. After the change, both cases first hide completeImg and progressSlider. Unlock then shows an empty bar only when IsShowEmptyStarBar() allows it.

The second gap is that a card cannot re-evaluate itself. The only way to recompute its state is to call SetStep again. That also reassigns the title, SpriteRess and all four images, and it needs the LessonStepChoose passed in again. A list that stays open while the learner finishes a step has no cheap way to update one card. So I pull the decision out into a private ResolveState(LessonStepChoose) that returns an ItemState. SetStep stores the LessonStepChoose it was given, and a public RefreshState() runs ResolveState again and applies the result. RefreshState returns at once if SetStep has never run, since there is nothing to evaluate against.

ResolveState keeps the original order of checks exactly. The Expand check comes first and never asks about earlier steps. IsAllStepBeforeUnlock comes next, and a false answer gives Lock. Then IsPassed gives Complete, and HasPentendingStep decides between Unlock and Lock. The original code makes these calls in the same order and under the same conditions, so any side effects they have still happen as before. I move the explanatory comments along with the logic so they stay next to the conditions they describe.

I considered keeping the inline branches and copying the hiding lines into a new refresh path. That would leave two places that both need to know which marks to clear. Making SetState responsible for every mark in every state is the cleaner contract. It also makes the hiding lines in SetStep redundant, so they go away with the inline branches. One ordering difference remains: the hides now run after base.SetState(state) rather than before it. Nothing in this class depends on that, but the base implementation probably only records the state, and that is worth checking.

The third part is the fill animation. The file already imports DG.Tweening but uses nothing from it. Slider.DOValue is the natural way to move the bar. I only animate in one situation: the card has already shown a state, that state was not Complete, and the new state is Complete. That is exactly the "just finished" moment. Every other path still sets progressSlider.value directly. This covers a first display, a Complete-to-Complete refresh, and a new step handed to a reused card.

To know whether the card has already shown something, I keep _currentState and a _hasState flag. They are set at the top of SetState, after the animateFill decision has been read from their old values. SetStep clears _hasState before applying its state. A card that is rebound to different step data therefore snaps to its new look instead of animating from a state that belonged to another step.

As an example, take a step with 3 stars. Under the present lines it is shown as Unlock at first, and nothing updates it while the list stays open. If SetStep were called again, the bar would jump straight to 0.6. Under the new lines RefreshState resolves Complete. animateFill is true because the previous state was Unlock, so the slider is set to 0 and tweens to 0.6 over progressFillDuration, which defaults to 0.5 seconds. With progressFillDuration set to 0 in the inspector, the value is set to 0.6 directly, so the animation can be switched off per prefab.

Tweens need care. A second refresh while a fill is still running must not leave two tweens fighting over the slider. So SetState kills any running progress tween before it applies a new state, whatever that state is. OnDestroy also kills it before calling base.OnDestroy(), so a tween never writes into a destroyed slider. KillProgressTween checks IsActive() before calling Kill, because a finished tween has already been cleaned up by DOTween and the stored reference is stale. It then clears the reference in both cases.

Expand steps are unaffected in practice. ResolveState always returns Complete for them. The Complete case still hides both the complete mark and the bar for Expand, and still hides only the bar for Classroom and FunAnimation. The fill animation lives in the branch that shows the bar, so those types never animate. The new hiding in the Lock case runs before the existing Expand check. That matches the old SetStep, which hid both marks before calling SetState(ItemState.Lock) for every step type.

Callers that only add the component and let the list call SetStep see the same first display as before. SetStep still sets the title before the state and the four sprites from SpriteRess[0], [2] and [3] after it. The state it picks comes from the same checks, and nothing animates on a first display. The new public field progressFillDuration gets its default value when the component is added in code, so prefab setup needs no change. Click handling, the network check and the free or paid entry path are left untouched.

A test should cover three cases. First, a Complete card that is refreshed into Unlock and into Lock ends with completeImg inactive, and the slider is inactive unless IsShowEmptyStarBar() is true. Second, a refresh from Unlock to Complete starts the slider at 0 and ends at GetStarNum / 5, for example 0.6 for 3 stars. Third, SetStep on a reused card that was previously Unlock sets the final value at once, with no tween. It is also worth confirming that RefreshState before any SetStep does nothing, and that destroying a card mid-fill raises no tween errors.

@@ -24,6 +24,12 @@
     public Slider progressSlider;
     public Text titleTxt;
     public AnimClip currentAnim;
+    public float progressFillDuration = 0.5f;
+
+    private LessonStepChoose _lessonStepChoose;
+    private ItemState _currentState;
+    private bool _hasState;
+    private Tweener _progressTween;
 
     public override void Init()
     {
@@ -48,39 +54,11 @@
             SpriteRess = LessonStepChoose.GetTypeRess(datas[0].Type);
         }
 
-        // An Expand step always shows as Complete, whatever the state of earlier steps.
-        if (StepDatas[0].Type == ETOPICSTEP_TYPE.Expand)
-        {
-            SetState(ItemState.Complete);
-        }
-        else if (lessonStepChoose.IsAllStepBeforeUnlock(this))
-        {
-            if (IsPassed())
-            {
-                SetState(ItemState.Complete);
-            }
-            else
-            {
-                progressSlider.gameObject.SetActive(false);
-                completeImg.gameObject.SetActive(false);
-                // When earlier steps are unlocked, an unpassed step is Unlock if HasPentendingStep
-                // returns true and Lock otherwise.
-                if (HasPentendingStep())
-                {
-                    SetState(ItemState.Unlock);
-                }
-                else
-                {
-                    SetState(ItemState.Lock);
-                }
-            }
-        }
-        else
-        {
-            progressSlider.gameObject.SetActive(false);
-            completeImg.gameObject.SetActive(false);
-            SetState(ItemState.Lock);
-        }
+        // A freshly bound step always shows its state directly, without animating from whatever
+        // the card showed before.
+        _lessonStepChoose = lessonStepChoose;
+        _hasState = false;
+        SetState(ResolveState(lessonStepChoose));
 
         // SpriteRess must hold at least four entries: index 0 is the icon, 2 is the frame and 3 is
         // used for both glow frames.
@@ -90,14 +68,50 @@
         glowFrameImg02.sprite = SpriteRess[3];
     }
 
+    // Re-evaluates the state from the current progress without rebuilding the card, so a list that
+    // stays open can show a step that was just finished or unlocked. Does nothing before SetStep.
+    public void RefreshState()
+    {
+        if (_lessonStepChoose == null) return;
+        SetState(ResolveState(_lessonStepChoose));
+    }
+
+    private ItemState ResolveState(LessonStepChoose lessonStepChoose)
+    {
+        // An Expand step always shows as Complete, whatever the state of earlier steps.
+        if (StepDatas[0].Type == ETOPICSTEP_TYPE.Expand)
+            return ItemState.Complete;
+        if (!lessonStepChoose.IsAllStepBeforeUnlock(this))
+            return ItemState.Lock;
+        if (IsPassed())
+            return ItemState.Complete;
+        // When earlier steps are unlocked, an unpassed step is Unlock if HasPentendingStep returns
+        // true and Lock otherwise.
+        return HasPentendingStep() ? ItemState.Unlock : ItemState.Lock;
+    }
+
+    private void KillProgressTween()
+    {
+        if (_progressTween != null && _progressTween.IsActive())
+            _progressTween.Kill();
+        _progressTween = null;
+    }
+
     protected override void OnDestroy()
     {
+        KillProgressTween();
         base.OnDestroy();
     }
 
     protected override void SetState(ItemState state)
     {
         base.SetState(state);
+        // A change into Complete after the card was first shown fills the star bar instead of
+        // snapping it, so a step that was just finished is visible on refresh.
+        bool animateFill = _hasState && _currentState != ItemState.Complete && state == ItemState.Complete;
+        _currentState = state;
+        _hasState = true;
+        KillProgressTween();
         switch (state)
         {
             case ItemState.Complete:
@@ -120,9 +134,18 @@
                     {
                         progressSlider.gameObject.SetActive(true);
                         // The star count out of five fills the bar; for example, 3 stars gives a
-                        // value of 0.6.
-                        progressSlider.value = GetStarNum(StepDatas) / 5f;
+                        // value of 0.6. A step that has just become Complete fills it from empty.
+                        float starValue = GetStarNum(StepDatas) / 5f;
                         progressSlider.transform.Find("Bar/Star").gameObject.SetActive(true);
+                        if (animateFill && progressFillDuration > 0f)
+                        {
+                            progressSlider.value = 0;
+                            _progressTween = progressSlider.DOValue(starValue, progressFillDuration);
+                        }
+                        else
+                        {
+                            progressSlider.value = starValue;
+                        }
                     }
                     lockImg.gameObject.SetActive(false);
                     titleTxt.color = LessonStepChoose.GetTitleColor(0);
@@ -131,6 +154,8 @@
                 }
             case ItemState.Unlock:
                 {
+                    completeImg.gameObject.SetActive(false);
+                    progressSlider.gameObject.SetActive(false);
                     lockImg.gameObject.SetActive(false);
                     titleTxt.color = LessonStepChoose.GetTitleColor(1);
                     if (StepDatas[0].Type != ETOPICSTEP_TYPE.Expand)
@@ -149,6 +174,8 @@
                 }
             case ItemState.Lock:
                 {
+                    completeImg.gameObject.SetActive(false);
+                    progressSlider.gameObject.SetActive(false);
                     if (StepDatas[0].Type != ETOPICSTEP_TYPE.Expand)
                     {
                         lockImg.gameObject.SetActive(true);
